Loading a save rebuilds the skills panel in one long method that unlocks abilities, restores their upgrades and redraws the stars all at once. The rule that a level-up prize still waiting as a notification must not count yet is worked out twice there, in two different ways, and the star redraw is written out separately for loading and for upgrading. Please restructure this so unlocking and upgrading are restored as separate steps, and each rule about waiting prizes has one clearly described home. Loading and upgrading must give exactly the results they give today.

Load does three jobs in one body. It activates the ability prizes of the levels reached, then raises each ability to the number of upgrades it should have, then redraws the stars on every button. The three parts share little more than the config and the save, yet anyone touching one has to read past the others to be sure nothing leaks between them.

The part that deserves most care is the treatment of prizes the player has not taken yet. The unlock half handles it by subtracting the length of LevelUpNotifications from the player level, relying on the queued prizes being the latest ones. The upgrade half handles it by starting from AbilitySlot.CalcLevel and decrementing once for every queued AbilityUpgrade prize that names the ability. Both express the same idea, that a queued prize applies only when taken, but only the first has a comment saying so, and the second sits as a nested loop inside the loop over abilities.

I want Load to read as a short sequence: restore the unlocks, restore the upgrades, refresh the stars. Each restore step becomes a private method taking the save and the config, so Load still fetches the config once and passes it on. The order matters and I keep it: unlocks come first, upgrades next, and the stars last, because they should be drawn once the levels have settled.

For the queue rule I use two small helpers next to each other. GetTakenLevel gives the highest level whose prize has been taken, and CountQueuedUpgrades gives how many upgrades of one ability are still waiting. I considered folding them into one, but they answer different questions: the first needs only the length of the queue, the second needs the type and target of each entry. Keeping them side by side, each with a summary, makes the shared idea visible without forcing it through one awkward signature.

The tempting alternative is to drop CalcLevel altogether and count upgrades during the same walk over GetPrize that finds the unlocks. The subtraction would then vanish, since the walk already stops at the last taken level. I decide against it because it assumes CalcLevel does nothing but count upgrade prizes up to the player's level. That is probably what it does, but the slot code is the authority on it, and a second way of counting here could drift from it. Subtracting the queued upgrades from its result keeps today's arithmetic intact.

A dictionary of queued upgrades keyed by ability would also avoid scanning the queue once per ability. The queue holds only prizes waiting to be taken and the test host builds seven buttons, so both collections are probably small. A plain count is easier to read, and it needs no extra collection to build and look up.

Take a player at level 6 with two queued notifications, one of them an upgrade for ability 3. Today level becomes 6 minus 2, which is 4, so the loop reads the prizes of levels 2, 3 and 4. If CalcLevel returns 2 for ability 3, the single matching notification takes upgrades down to 1, and with GetLevel at 1 the while condition is 0 < 1, so LevelUp is called. With the helpers, GetTakenLevel returns the same 4, CountQueuedUpgrades returns 1, and 2 minus 1 leads to the same comparison. Assuming LevelUp raises the level by one, the loop then stops in both cases.

The other end is a fresh player at level 1 with nothing queued. The walk starts at 2 and its bound is 1, so no prize is read, now or afterwards. The queued count is 0 for every ability, so upgrades is simply whatever CalcLevel returns. Should the queue ever hold more upgrades for an ability than CalcLevel reports, the result goes negative and the while loop does not run, just as happens today. I see no reason to clamp it.

The bare 2 in the unlock loop gets a name, FirstPrizeLevel, since it is a fact about the prizes rather than about the loop. The class summary also needs a word: it says Load rebuilds from the prizes of the levels reached, which overlooks the ones still queued. Saying that it rebuilds from the prizes the player has taken matches the calculation and gives the helpers a rule to refer back to.

The star loop moves into RefreshStars, shared by UpgradeSkill and Load. UpgradeSkill still redraws every button after the level goes up. Redrawing only the matching one would be a different behaviour, and it isn't needed here. The signatures of Load and UpgradeSkill stay as they are, so EngineSupportClass can keep handing over its save and CongratulationPanel can keep upgrading by SkillID.

A test should pin the queue rule from both sides. One save would have an ability prize and an upgrade prize already taken, and another would have the same prizes still queued; the first should unlock and upgrade on load, and the second should do neither. Loading the same save twice should also leave the level alone the second time, because the while loop only adds what is missing. As the level lives on the shared asset, such a test has to start from a known level or it may pass on what an earlier one left behind.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Skills panel: one SkillManagerButton per ability. Level-up prizes unlock abilities and upgrade
-/// them here; neither is saved, so Load rebuilds both from the prizes of the levels reached.
+/// them here; neither is saved, so Load rebuilds both from the prizes the player has taken.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -20,6 +20,9 @@
             return _instance;
         }
     }
+
+    // The lowest level whose prize is read when the unlocks are restored.
+    private const int FirstPrizeLevel = 2;
 
     public SkillManagerButton[] Buttons;
 
@@ -53,6 +56,11 @@
     public void UpgradeSkill(int id)
     {
         GetAbility(id).LevelUp();
+        RefreshStars();
+    }
+
+    private void RefreshStars()
+    {
         foreach (SkillManagerButton button in Buttons)
         {
             button.UpdateStars();
@@ -63,9 +71,18 @@
     {
         PlayerLevelUpConfig config = GameConfig.Instance.LevelUpsConfig;
 
-        // Prizes still queued as notifications are the latest ones; they apply when taken.
-        int level = Engine.Instance.Player.GetPlayerLevel() - save.LevelUpNotifications.Count;
-        for (int i = 2; i <= level; i++)
+        RestoreUnlocks(save, config);
+        RestoreUpgrades(save, config);
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Activates the abilities won at the levels whose prizes are already taken.
+    /// </summary>
+    private void RestoreUnlocks(SaveDesc save, PlayerLevelUpConfig config)
+    {
+        int level = GetTakenLevel(save);
+        for (int i = FirstPrizeLevel; i <= level; i++)
         {
             LevelUpReward reward = config.GetPrize(i);
             if (reward.type == LevelUpReward.PrizeType.Ability)
@@ -73,17 +90,16 @@
                 ActivateSkill(reward.prize);
             }
         }
+    }
 
+    /// <summary>
+    /// Raises every ability to the upgrades whose prizes are already taken.
+    /// </summary>
+    private void RestoreUpgrades(SaveDesc save, PlayerLevelUpConfig config)
+    {
         foreach (AbilityDesc ability in GameConfig.Instance.Abilities)
         {
-            int upgrades = AbilitySlot.CalcLevel(ability, config);
-            foreach (LevelUpReward reward in save.LevelUpNotifications)
-            {
-                if (reward.type == LevelUpReward.PrizeType.AbilityUpgrade && reward.prize == ability.ID)
-                {
-                    upgrades--;
-                }
-            }
+            int upgrades = AbilitySlot.CalcLevel(ability, config) - CountQueuedUpgrades(save, ability.ID);
 
             // The level lives on the shared asset, so only the missing upgrades are added.
             while (ability.GetLevel() - 1 < upgrades)
@@ -91,10 +107,31 @@
                 ability.LevelUp();
             }
         }
+    }
 
-        foreach (SkillManagerButton button in Buttons)
+    /// <summary>
+    /// The highest level whose prize is taken. Prizes still queued as notifications are the
+    /// latest ones; they apply when taken.
+    /// </summary>
+    private int GetTakenLevel(SaveDesc save)
+    {
+        return Engine.Instance.Player.GetPlayerLevel() - save.LevelUpNotifications.Count;
+    }
+
+    /// <summary>
+    /// How many upgrades of the ability are still queued as notifications.
+    /// </summary>
+    private int CountQueuedUpgrades(SaveDesc save, int id)
+    {
+        int count = 0;
+        foreach (LevelUpReward reward in save.LevelUpNotifications)
         {
-            button.UpdateStars();
+            if (reward.type == LevelUpReward.PrizeType.AbilityUpgrade && reward.prize == id)
+            {
+                count++;
+            }
         }
+
+        return count;
     }
 }
